The lobby's left menu can disagree with the screen that is showing. Tapping a tab that a tutorial blocks still moves the highlight there, and once the tutorial ends, tapping Shop, Card or Friend again does nothing because the menu thinks it is already on it. Opening one of the four screens directly, without the menu, leaves the highlight behind in the same way. The menu should mark a tab only when its screen is allowed to show, follow it however that tab's click action is reached, and let the player reopen the marked tab whenever its screen is closed.

ClickBtMenuRight does its bookkeeping first and asks questions later. It turns off the old entry, writes the new type into menuCurrent, turns on the new entry and starts the highlight move, and only then reaches the switch that calls ClickShop, ClickInventory, ClickFriend or ClickFight. Those handlers are where the tutorial checks live. When one of them returns early, no screen changes, yet the menu already claims that it did.

That would be cosmetic if the method did not begin with a guard on menuCurrent. Any tab other than BATTLE is ignored when it equals the stored one. A refused tap therefore poisons the next legitimate tap: the stored value says the player is on the tab, so the method returns before calling the handler. The player has to visit some other tab first to get out of it.

Take menuCurrent at BATTLE while isTutorialUseItem is set, and a tap on SHOP. Under the present lines the SHOP entry lights up, menuCurrent becomes SHOP, ClickShop returns at its flag check and the button sound plays. When the flag clears and the player taps SHOP again, menuCurrent == type holds, the type is not BATTLE, and nothing happens at all. Under the new lines the first tap only plays the sound and menuCurrent stays at BATTLE, so the second tap goes through and opens the shop.

The opposite drift exists too. The four handlers are public, and none of them touches menuCurrent. I know that ClickFriend and ClickFight are called directly by test scripts, so this entry is real. With menuCurrent at CARD, a direct ClickFight closes everything and opens the lobby body while the menu still marks CARD. A tap on CARD is then swallowed by the guard, although the inventory is closed. With the new lines ClickFight moves the menu to BATTLE, and CARD differs from the stored value again.

Both faults have one cause: the selection is owned by the menu method, while the decision to show a screen is owned by the handlers. I want the selection to happen at the point where a handler has passed its tutorial check. The step that all four handlers repeat, testing the canvas and then calling CloseALl, is the natural place for it. ShowTab takes over that step, selects the tab, and tells the handler whether it still has to open its canvas.

The alternative is to check the tutorial flags inside ClickBtMenuRight before changing anything. That duplicates conditions that differ from tab to tab: ClickShop stops on three flags, while ClickInventory stops on isTutorialOpenBox and isTutorialUseItem only. Two copies of such lists drift apart sooner or later, and direct calls to the handlers would stay unsynchronised anyway. Leaving each condition where it is and moving the selection behind it avoids both problems.

The order inside ShowTab matters. It selects first and tests IsTabOpen afterwards, because today a tap on a tab whose canvas is already active still moves the highlight, and that is right: the screen is showing, so the menu ought to say so. If I put the test first, a shop opened by some other route could never be marked by tapping its entry. Selecting before CloseALl also keeps the present sequence, in which the highlight move starts before any canvas is closed.

The guard at the top of ClickBtMenuRight needs one more condition. Other code can probably close a tab's canvas without going through these handlers, and then the marked tab is as dead as in the tutorial case. So a repeated tap is ignored only when IsTabOpen says that the screen is really up. With menuCurrent at SHOP and canvasShop inactive, the present guard returns; the new one lets the tap reach ClickShop, which opens the shop if no tutorial flag forbids it. BATTLE keeps its exemption and always goes through.

ButtonMenuLobby may hold values beyond the four with screens. Today such a value moves the highlight and matches no case in the switch, and a second tap on it is ignored. I do not want to alter that by accident when the selection leaves the top of the method. A default case calls SelectMenu for it, and IsTabOpen answers true for a type without a canvas, so the repeated tap is still ignored.

Sounds stay attached to the switch. BATTLE, SHOP and FRIEND play "Button" after their handler returns, whether or not it opened anything, and CARD plays nothing there. A refused tap on those three is therefore still audible, which seems fair feedback. One audible difference is that a repeated tap on SHOP or FRIEND whose screen is closed now gets past the guard and sounds like any other tap, where it was silent.

Moving the selection into public handlers brings in a Unity detail. StartCoroutine on an inactive GameObject logs an error and runs nothing, and a direct call to a handler might arrive while the lobby object is hidden. The handlers do not start a coroutine themselves today, so I should not give them a new way to fail. SelectMenu checks gameObject.activeInHierarchy, animates when it can, and otherwise puts the highlight straight onto the entry through PlaceSelected.

PlaceSelected does what the last line of WaitToSetSizeSelected does, so that coroutine can call it instead of keeping a second copy. It also cancels a highlight tween that is still running, since an older tween would otherwise drag the highlight away after it has been placed. At startup that changes nothing in the resting position: the highlight ends at the local position of the entry in menuCurrent, which is where it is set now.

The public surface keeps its shape. The four handlers and ClickBtMenuRight have the same names and parameters, so buttons, scripts and SceneUIController, which holds a reference to this controller, need no adjustment. What a direct caller notices is that the menu follows along. The canvas calls keep their order as well, with CloseALl followed by the matching open call, and neither runs when the canvas is already active.

A test should pin down the two sequences above. First, set isTutorialUseItem, tap SHOP, and check that the BATTLE entry is still the marked one; then clear the flag, tap SHOP again and expect canvasShop to be active. Second, select CARD, call ClickFight directly, expect BATTLE to be marked, and check that tapping CARD brings canvasInventory back. A third case worth having closes the shop canvas from outside while SHOP is marked and expects one tap to reopen it.

@@ -180,68 +180,115 @@
 		if (Tutorials.instance.isTutorialUpgradeHero || Tutorials.instance.isTutorialUpGradePowerupCard || Tutorials.instance.isTutorialUseItem ) {
 			return;
 		}
-		if (SceneUIController.instance.canvasShop.activeSelf) {
-			return;
+		if (!ShowTab (ElementBtLobby.ButtonMenuLobby.SHOP)) {
+			return;
+		}
+		SceneUIController.instance.OpenCanvasShop ();
+	}
+
+	public void ClickInventory ()
+	{
+		if (Tutorials.instance.isTutorialOpenBox || Tutorials.instance.isTutorialUseItem) {
+			return;
+		}
+		if (!ShowTab (ElementBtLobby.ButtonMenuLobby.CARD)) {
+			return;
+		}
+		SceneUIController.instance.OpenCanvasInventory ();
+	}
+
+	public void ClickFriend ()
+	{
+		if (Tutorials.instance.isTutorialOpenBox || Tutorials.instance.isTutorialUpGradePowerupCard || Tutorials.instance.isTutorialUpgradeHero) {
+			return;
+		}
+		if (!ShowTab (ElementBtLobby.ButtonMenuLobby.FRIEND)) {
+			return;
+		}
+		SceneUIController.instance.OpenCanvasFriend ();
+	}
+
+	public void ClickFight ()
+	{
+		if (Tutorials.instance.isTutorialOpenBox || Tutorials.instance.isTutorialUpGradePowerupCard || Tutorials.instance.isTutorialUpgradeHero || Tutorials.instance.isTutorialUseItem) {
+			return;
+		}
+
+		if (!ShowTab (ElementBtLobby.ButtonMenuLobby.BATTLE)) {
+			return;
+		}
+
+		SceneUIController.instance.OpenCanvasBodyLobby ();
+	}
+
+	/// <summary>
+	/// Shared by the tab handlers once their tutorial check has passed. It marks the tab in the left
+	/// menu and closes the other canvases. Returns true when the handler still has to open its own
+	/// canvas, false when that canvas is already active.
+	/// </summary>
+	bool ShowTab (ElementBtLobby.ButtonMenuLobby type)
+	{
+		// Selected before the check below, so the menu also catches up with a screen that was
+		// opened from somewhere else.
+		SelectMenu (type);
+
+		if (IsTabOpen (type)) {
+			return false;
 		}
 		SceneUIController.instance.CloseALl ();
-		SceneUIController.instance.OpenCanvasShop ();
-	}
-
-	public void ClickInventory ()
-	{
-		if (Tutorials.instance.isTutorialOpenBox || Tutorials.instance.isTutorialUseItem) {
-			return;
-		}
-		if (SceneUIController.instance.canvasInventory.activeSelf) {
-			return;
-		}
-		SceneUIController.instance.CloseALl ();
-		SceneUIController.instance.OpenCanvasInventory ();
-	}
-
-	public void ClickFriend ()
-	{
-		if (Tutorials.instance.isTutorialOpenBox || Tutorials.instance.isTutorialUpGradePowerupCard || Tutorials.instance.isTutorialUpgradeHero) {
-			return;
-		}
-		if (SceneUIController.instance.canvasFriend.activeSelf) {
-			return;
-		}
-		SceneUIController.instance.CloseALl ();
-		SceneUIController.instance.OpenCanvasFriend ();
-	}
-
-	public void ClickFight ()
-	{
-		if (Tutorials.instance.isTutorialOpenBox || Tutorials.instance.isTutorialUpGradePowerupCard || Tutorials.instance.isTutorialUpgradeHero || Tutorials.instance.isTutorialUseItem) {
-			return;
-		}
-
-		if (SceneUIController.instance.canvasLobbyBody.activeSelf) {
-			return;
-		}
-
-		SceneUIController.instance.CloseALl ();
-		SceneUIController.instance.OpenCanvasBodyLobby ();
-	}
-	//===========================================================================================//
-	public void ClickBtMenuRight (ElementBtLobby.ButtonMenuLobby type)
-	{
-		// Reselecting the current tab does nothing, except BATTLE, which passes through and reruns
-		// the toggle, the highlight move and ClickFight.
-		if (menuCurrent == type && menuCurrent != ElementBtLobby.ButtonMenuLobby.BATTLE) {
-			return;
-		}
-		// The highlight state changes before the handler's tutorial check, so the left menu shows
-		// the new tab even when that handler returns early.
+		return true;
+	}
+
+	bool IsTabOpen (ElementBtLobby.ButtonMenuLobby type)
+	{
+		switch (type) {
+		case ElementBtLobby.ButtonMenuLobby.BATTLE:
+			return SceneUIController.instance.canvasLobbyBody.activeSelf;
+		case ElementBtLobby.ButtonMenuLobby.CARD:
+			return SceneUIController.instance.canvasInventory.activeSelf;
+		case ElementBtLobby.ButtonMenuLobby.SHOP:
+			return SceneUIController.instance.canvasShop.activeSelf;
+		case ElementBtLobby.ButtonMenuLobby.FRIEND:
+			return SceneUIController.instance.canvasFriend.activeSelf;
+		default:
+			// A type without a canvas has nothing to reopen.
+			return true;
+		}
+	}
+
+	void SelectMenu (ElementBtLobby.ButtonMenuLobby type)
+	{
 		listBtMenus [(int)menuCurrent].SetAction (false);
 
 		menuCurrent = type;
 		listBtMenus [(int)menuCurrent].SetAction (true);
 
-		StartCoroutine (WaitToMoveSelected ());
-		// CARD plays no button sound here, and enum values other than these four fall through
-		// without action.
+		// Coroutines cannot start on an inactive object, so a hidden lobby skips the animation.
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine (WaitToMoveSelected ());
+		} else {
+			PlaceSelected ();
+		}
+	}
+
+	void PlaceSelected ()
+	{
+		// A tween still running would pull the highlight away again.
+		if (LeanTween.isTweening (idAnimMoveMenuSelected)) {
+			LeanTween.cancel (idAnimMoveMenuSelected);
+		}
+		objMenuSelected.transform.localPosition = listBtMenus [(int)menuCurrent].transform.localPosition;
+	}
+	//===========================================================================================//
+	public void ClickBtMenuRight (ElementBtLobby.ButtonMenuLobby type)
+	{
+		// Reselecting the current tab does nothing while its screen is showing, except BATTLE,
+		// which always passes through to ClickFight.
+		if (menuCurrent == type && menuCurrent != ElementBtLobby.ButtonMenuLobby.BATTLE && IsTabOpen (type)) {
+			return;
+		}
+		// Each handler moves the highlight itself once its tutorial check has passed, so a blocked
+		// tab leaves the left menu as it was. CARD plays no button sound here.
 		switch (type) {
 		case ElementBtLobby.ButtonMenuLobby.BATTLE:
 			ClickFight ();
@@ -257,6 +304,10 @@
 		case ElementBtLobby.ButtonMenuLobby.FRIEND:
 			ClickFriend ();
 			SoundManager.instance.PlayFxSound ("Button");
+			break;
+		default:
+			// No screen belongs to other enum values, so only the highlight moves.
+			SelectMenu (type);
 			break;
 		
 		}
@@ -292,7 +343,7 @@
 		// The highlight keeps its width and takes the selected button's height plus 15, so an
 		// 80-high button gives 95. It is then placed at the button's local position with no tween.
 		trans.sizeDelta = new Vector2 (trans.sizeDelta.x, listBtMenus [(int)menuCurrent].GetComponent<RectTransform> ().sizeDelta.y + 15f);
-		trans.localPosition = listBtMenus [(int)menuCurrent].GetComponent<RectTransform> ().localPosition;
+		PlaceSelected ();
 	}
 
 }
